The registry manager overwrites settings that belong to the user: the browser emulation value, the legacy script engine value and Word's Table of Authorities categories. It keeps no trace of what was there, so they can never be undone. Callers need RestoreBrowserEmulationValue, RestoreLegacyJavascriptEngine and RestoreToaCategories, which bring back the earlier values, or their absence, even after a restart. A setting changed since we wrote it must be left alone. The Internet Explorer script limit should follow the same rules: today restoring can delete a limit the user set, or revive an outdated one.

This class changes settings under the current user's hive that it does not own. SetBrowserFeatureControlKey writes a DWORD under the process name, SetLegacyJavascriptEngine does the same for the script engine feature, and the Table of Authorities code writes a numbered series of binary values into Word's key. Each of these is a plain SetValue with no read before it, so whatever was stored under that name is lost at that moment. Only the Internet Explorer script limit has a backup and a way back.

Take a machine where the emulation feature already holds 8000 for app.exe and we ask for 11001. With the present lines the value becomes 11001 and the 8000 is gone. Nothing written alongside it says that there was an earlier value, so even a careful caller could not undo the change later. Deleting the value would be a guess, and it would be wrong here.

The obvious model in the code is the script limit, which keeps a sibling value with a _BACKUP suffix in the same key. I decide against spreading that pattern. A suffixed name next to a process name is probably harmless in a feature key, but Word's categories key is a place where Word probably reads what it finds, and stray extra values there could have side effects I would have to check. The suffix also has no way to say that nothing was there before, and the script limit only manages that because it has a reserved number to recognise.

So I keep the records in our own area, beneath the existing triadKey path, and mirror the path of the setting inside it. There are two branches: Original holds the data and kind that we replaced, and Written holds the data that we put in its place. A name in Written means that we have overridden it. A name in Written but not in Original means that the value did not exist before. That covers absence without any invented marker, and because it lives in the registry it survives a process that ends without cleaning up.

Written has a second job, which is to tell whether the current value is still ours. When the setter runs again and the target still equals what we last wrote, the recorded original must stay, otherwise the second start would save our own value as the user's. When the target differs, someone has changed it since, and that newer value is the right thing to go back to, so I take a fresh copy. On restore the same comparison decides whether to touch the target at all.

With the example above, the new lines store 8000 under Original and 11001 under Written, then write 11001. A second start finds 11001 equal to Written and leaves Original at 8000. Restoring then writes 8000 back as a DWORD and drops both records. If the user has set 9000 in the meantime, restoring sees 9000 against 11001, leaves it, and only forgets the records.

The comparison needs some care about types. The feature setter passes a uint, while a DWORD comes back from the registry as an int, so comparing the argument with the stored value would always fail. I therefore compare only values that have both been read back. The categories are byte arrays, for which Equals is reference equality, so those go through SequenceEqual, which the file can already use through System.Linq. Reading without expanding environment names keeps an expandable string intact when it is copied.

Bookkeeping must not make the setters more fragile than they are. If our own area cannot be written, recording fails quietly and the actual SetValue still happens, exactly as a caller expects today. A restore without a record does nothing, which is the safe outcome. I write the original first, then the written value, then the target, so if the process stops part-way the target simply does not match the record and is left alone.

SetLegacyJavascriptEngine has its own copy of the CreateSubKey call, with MAIN where the other one has Main. Registry key names ignore case, so both reach the same parent key. I route it through SetBrowserFeatureControlKey, so that one place does the recording for both features and the value lands where it lands now. For the categories I leave the data table and the naming rule for 12.0 and 14.0 as they are. Restoring reads the names from the Written branch for that version, so it does not need to rebuild them, leading backspace included.

The script limit already has a stored backup name, and machines may hold one, so I keep that format rather than move it to the new records. Its logic does need correcting, though. RestoreLongRunningScriptLimitForIE treats a missing backup as the reserved value and goes straight to deleting MaxScriptStatements, without looking at what that value currently is. If the user has 5000000 there and no backup exists, the present lines delete the 5000000. With the new lines the current value is not the reserved one, so it stays.

The setter has the matching gap. It reads a missing limit as the reserved value, so it takes no backup, but it does not clear an old one either. If an earlier session leaves a backup of 5000000 and the user then removes the limit, the next set followed by a restore brings 5000000 back. I make the missing case explicit and delete the leftover backup there, so that missing before means missing afterwards.

Some limits remain. On a machine where our value was already written before any record existed, the first recording takes that value as the original, and restoring leaves it in place. I prefer that to deleting something we cannot prove is ours. Restoring categories that were never there removes the values but leaves an empty key, and how Word treats that still has to be checked. If two processes share the same categories key, the first to restore undoes it for both.

The existing public signatures stay as they are, so the add-in, which constructs RegistryManager directly, keeps compiling and can call the new methods straight away. The container registers the class behind IRegistryManager, and callers that come through it will probably want the three restore methods declared there too. That interface is a separate matter, and nothing here requires it to change first.

Tests should run against scratch process names and a scratch Office version. They should pin down a set and restore with an earlier value, with none, with two sets in a row, and with an outside change in between, checking the value kind as well as the data. For the script limit they should cover a user limit without a backup and a leftover backup with no current limit. A restore with no preceding set should leave everything untouched.

@@ -15,36 +15,52 @@
         private const string adobeKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Ext\Settings\{CA8A9780-280D-11CF-A24D-444553540000}";
         private const string triadKey = @"SOFTWARE\Minerex West\JALSALIX";
 
+        // Records of the settings this class overrides, mirrored by registry path. Original holds
+        // what was replaced, Written holds what was put there instead. A name found only under
+        // Written had no value before.
+        private const string OVERRIDES_ORIGINAL_PATH = triadKey + @"\Overrides\Original\";
+        private const string OVERRIDES_WRITTEN_PATH = triadKey + @"\Overrides\Written\";
+        private const string FEATURE_CONTROL_PATH = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\";
+        private const string BROWSER_EMULATION_FEATURE = "FEATURE_BROWSER_EMULATION";
+        private const string LEGACY_JSCRIPT_FEATURE = "FEATURE_USE_LEGACY_JSCRIPT";
+
         private void SetBrowserFeatureControlKey(string feature, string appName, uint value)
         {
             // HKCU\Software is shared by the 32-bit and 64-bit views, so no WOW6432Node is used.
-            string FBrowserPath = @"Software\";
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(FBrowserPath + @"Microsoft\Internet Explorer\Main\FeatureControl\" + feature,
+            string featurePath = FEATURE_CONTROL_PATH + feature;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(featurePath,
                 RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
                 // Stored as a DWORD keyed by the process name, so each application gets its own
                 // value under the feature key.
-                key.SetValue(appName, value, RegistryValueKind.DWord);
+                this.overrideValue(key, featurePath, appName, value, RegistryValueKind.DWord);
             }
         }
 
         public void SetLegacyJavascriptEngine(UseLegacyJavaScriptEngine useLegacyJScriptEngine, string applicationName)
         {
-            string FBrowserPath = @"Software\";
-            // Uses the same path as SetBrowserFeatureControlKey, so both settings land in the same
-            // registry view.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(FBrowserPath + @"Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_USE_LEGACY_JSCRIPT\",
-                RegistryKeyPermissionCheck.ReadWriteSubTree))
-            {
-                key.SetValue(applicationName, (uint)useLegacyJScriptEngine, RegistryValueKind.DWord);
-            }
+            // Shares SetBrowserFeatureControlKey with the emulation value, so both settings land in
+            // the same registry view and are recorded in the same way.
+            this.SetBrowserFeatureControlKey(LEGACY_JSCRIPT_FEATURE, applicationName, (uint)useLegacyJScriptEngine);
+        }
+
+        //Put the script engine value back to what it was before SetLegacyJavascriptEngine
+        public void RestoreLegacyJavascriptEngine(string applicationName)
+        {
+            this.restoreValue(FEATURE_CONTROL_PATH + LEGACY_JSCRIPT_FEATURE, applicationName);
         }
 
         public void SetBrowserEmulationValue(BrowserEmulationType browserEmulationType, string applicationName)
         {
             // The enum's numeric value is the DWORD that is stored, so enum members must keep
             // their exact numbers.
-            this.SetBrowserFeatureControlKey("FEATURE_BROWSER_EMULATION", applicationName, (uint)browserEmulationType);
+            this.SetBrowserFeatureControlKey(BROWSER_EMULATION_FEATURE, applicationName, (uint)browserEmulationType);
+        }
+
+        //Put the emulation value back to what it was before SetBrowserEmulationValue
+        public void RestoreBrowserEmulationValue(string applicationName)
+        {
+            this.restoreValue(FEATURE_CONTROL_PATH + BROWSER_EMULATION_FEATURE, applicationName);
         }
 
         public void SetToaCategories(string version)
@@ -70,13 +86,25 @@
             this.addToaCategories(categories, version);
         }
 
+        //Put the categories of this Word version back to what they were before SetToaCategories
+        public void RestoreToaCategories(string version)
+        {
+            this.restoreAllValues(getToaPath(version));
+        }
+
+        private static string getToaPath(string version)
+        {
+            return MS_OFFICE_RELATIVE_PATH + version + WORD_TOA;
+        }
+
         private void addToaCategories(string[] Categories, string version)
         {
             try
             {
                 // The version is spliced into the Office path, e.g. "14.0" gives
                 // SOFTWARE\Microsoft\Office\14.0\Word\Table of Authorities Categories.
-                using (RegistryKey toaRegKey = Registry.CurrentUser.CreateSubKey(MS_OFFICE_RELATIVE_PATH + version + WORD_TOA,
+                string toaPath = getToaPath(version);
+                using (RegistryKey toaRegKey = Registry.CurrentUser.CreateSubKey(toaPath,
                     RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
                     // Category numbering starts at 1, not 0.
@@ -92,11 +120,11 @@
 
                         if (version == "12.0" || version == "14.0")
                         {
-                            toaRegKey.SetValue(registryName.Trim('\b'), hexToBytes(category), RegistryValueKind.Binary);
+                            this.overrideValue(toaRegKey, toaPath, registryName.Trim('\b'), hexToBytes(category), RegistryValueKind.Binary);
                         }
                         else
                         {
-                            toaRegKey.SetValue(registryName, hexToBytes(category), RegistryValueKind.Binary);
+                            this.overrideValue(toaRegKey, toaPath, registryName, hexToBytes(category), RegistryValueKind.Binary);
                         }                        
                         i++;
                     }
@@ -129,12 +157,16 @@
                 using (RegistryKey stylesKey = Registry.CurrentUser.CreateSubKey(MS_IE_STYLES_RELATIVE_PATH,
                     RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
-                    // A missing value reads back as the reserved value, so a missing value and one
-                    // already set by this code look the same.
-                    object maxScript = stylesKey.GetValue(MAX_SCRIPT_STATEMENTS_NAME, unchecked((int)RESERVED_SCRIPT_LIMIT_FOR_DA));
-
+                    object maxScript = stylesKey.GetValue(MAX_SCRIPT_STATEMENTS_NAME);
+
+                    if (maxScript == null)
+                    {
+                        // There is no limit to return to, so a backup left by an earlier session
+                        // is out of date.
+                        stylesKey.DeleteValue(MAX_SCRIPT_STATEMENTS_BACKUP_NAME, false);
+                    }
                     //Back scriptLimit setting up before it's set to the DA reserved value
-                    if (!(unchecked((int)RESERVED_SCRIPT_LIMIT_FOR_DA).Equals(maxScript)))
+                    else if (!(unchecked((int)RESERVED_SCRIPT_LIMIT_FOR_DA).Equals(maxScript)))
                     {
                         stylesKey.SetValue(MAX_SCRIPT_STATEMENTS_BACKUP_NAME, maxScript, RegistryValueKind.DWord);
                     }
@@ -155,23 +187,26 @@
                 using (RegistryKey stylesKey = Registry.CurrentUser.CreateSubKey(MS_IE_STYLES_RELATIVE_PATH,
                     RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
-                    // No backup reads as the reserved value, which sends control to the delete
-                    // branch.
-                    object maxScript = stylesKey.GetValue(MAX_SCRIPT_STATEMENTS_BACKUP_NAME, unchecked((int)RESERVED_SCRIPT_LIMIT_FOR_DA));
-
-                    if (!(unchecked((int)RESERVED_SCRIPT_LIMIT_FOR_DA).Equals(maxScript)))
-                    {
-                        //Restore pre-DA limit , clear DA reserved value from backup
-                        stylesKey.SetValue(MAX_SCRIPT_STATEMENTS_NAME, maxScript, RegistryValueKind.DWord);
-                        // The backup is removed after restoring so a later Set call takes a fresh
-                        // backup.
-                        stylesKey.DeleteValue(MAX_SCRIPT_STATEMENTS_BACKUP_NAME);
-                    }
-                    else
-                    {
-                        //remove the DA limit setting 
-                        stylesKey.DeleteValue(MAX_SCRIPT_STATEMENTS_NAME);
-                    }
+                    object currentLimit = stylesKey.GetValue(MAX_SCRIPT_STATEMENTS_NAME);
+                    object maxScript = stylesKey.GetValue(MAX_SCRIPT_STATEMENTS_BACKUP_NAME);
+
+                    // Any other limit was set by someone else in the meantime and is left alone.
+                    if (unchecked((int)RESERVED_SCRIPT_LIMIT_FOR_DA).Equals(currentLimit))
+                    {
+                        if (maxScript != null)
+                        {
+                            //Restore pre-DA limit
+                            stylesKey.SetValue(MAX_SCRIPT_STATEMENTS_NAME, maxScript, RegistryValueKind.DWord);
+                        }
+                        else
+                        {
+                            //remove the DA limit setting
+                            stylesKey.DeleteValue(MAX_SCRIPT_STATEMENTS_NAME);
+                        }
+                    }
+
+                    // The backup is removed in every case so a later Set call takes a fresh one.
+                    stylesKey.DeleteValue(MAX_SCRIPT_STATEMENTS_BACKUP_NAME, false);
                 }
             }
             catch { } //fine if we fail to clean this up
@@ -236,6 +271,110 @@
                 }
             } 
         }
+
+        //Write a setting this class does not own, after recording what it replaces
+        private void overrideValue(RegistryKey target, string path, string name, object value, RegistryValueKind kind)
+        {
+            try
+            {
+                using (RegistryKey originals = Registry.CurrentUser.CreateSubKey(OVERRIDES_ORIGINAL_PATH + path))
+                using (RegistryKey written = Registry.CurrentUser.CreateSubKey(OVERRIDES_WRITTEN_PATH + path))
+                {
+                    object current = readRaw(target, name);
+                    object lastWritten = readRaw(written, name);
+
+                    // While the value is still the one written last time, the recorded original
+                    // stays. Otherwise someone changed it, and that is what to go back to.
+                    if (lastWritten == null || !sameData(current, lastWritten))
+                    {
+                        if (current != null)
+                        {
+                            originals.SetValue(name, current, target.GetValueKind(name));
+                        }
+                        else
+                        {
+                            originals.DeleteValue(name, false);
+                        }
+                    }
+                    written.SetValue(name, value, kind);
+                }
+            }
+            catch { } //the setting itself must still be written if it can't be recorded
+
+            target.SetValue(name, value, kind);
+        }
+
+        //Undo overrideValue for one value, unless it was changed by someone else since
+        private void restoreValue(string path, string name)
+        {
+            try
+            {
+                using (RegistryKey originals = Registry.CurrentUser.OpenSubKey(OVERRIDES_ORIGINAL_PATH + path, true))
+                using (RegistryKey written = Registry.CurrentUser.OpenSubKey(OVERRIDES_WRITTEN_PATH + path, true))
+                using (RegistryKey target = Registry.CurrentUser.OpenSubKey(path, true))
+                {
+                    object lastWritten = written == null ? null : readRaw(written, name);
+                    if (lastWritten == null || originals == null)
+                    {
+                        return; //never overridden, or already restored
+                    }
+
+                    if (target != null && sameData(readRaw(target, name), lastWritten))
+                    {
+                        object original = readRaw(originals, name);
+                        if (original != null)
+                        {
+                            target.SetValue(name, original, originals.GetValueKind(name));
+                        }
+                        else
+                        {
+                            target.DeleteValue(name, false);
+                        }
+                    }
+
+                    // Written goes first: without it a leftover original is ignored.
+                    written.DeleteValue(name, false);
+                    originals.DeleteValue(name, false);
+                }
+            }
+            catch { } //the records are kept, so a later call can try again
+        }
+
+        private void restoreAllValues(string path)
+        {
+            try
+            {
+                using (RegistryKey written = Registry.CurrentUser.OpenSubKey(OVERRIDES_WRITTEN_PATH + path))
+                {
+                    if (written != null)
+                    {
+                        foreach (string name in written.GetValueNames())
+                        {
+                            this.restoreValue(path, name);
+                        }
+                    }
+                }
+            }
+            catch { } //fine if there is nothing we can read back
+        }
+
+        private static object readRaw(RegistryKey key, string name)
+        {
+            return key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        }
+
+        private static bool sameData(object left, object right)
+        {
+            // Binary values come back as arrays, which Equals compares by reference only.
+            byte[] leftBytes = left as byte[];
+            byte[] rightBytes = right as byte[];
+            if (leftBytes != null && rightBytes != null)
+            {
+                return leftBytes.SequenceEqual(rightBytes);
+            }
+            return object.Equals(left, right);
+        }
+
         //Method to check existence of a particular key.
         private bool KeyExists(string fullKeyPath, RegistryKey registryKey)
         {
